After a climb, the player's old-position badge should slide up from the old place to the player's row. On long climbs this breaks. If the old place is in the given list but too far down to have a row, nothing moves. If it is past the end of the list, the badge can overshoot the player by many rows. Gaps in ranks, or a list that puts the player after the old place, also break it.

Any climb should end exactly on the player's row, without an error if that row is absent. Rebuilding or destroying the board mid-climb should stop the slide. Ordinary climbs must look as they do now.

The badge slide exists in SetRows as two separate blocks. One runs inside the row loop, on the row whose position equals the old one. The other runs after the loop, when the last given row ranks above the old place. Both move playerRenderSettings.oldBoard under another row, keep its local offset, tween it upward by 158 units per place, then return it and fire ChangedPosition. They differ only in the starting row, the distance, the duration and the delay.

The weakness is that both blocks reason about the data rows, while the badge has to live on a row object. The two are not the same set: the dictionary comment already says some rows get no prefab, and rows more than 50 places below the player are the ones that go without. Once a climb exceeds that, the in-loop block has no row to start from, and the second can measure its distance from a row other than the one carrying the badge.

Take a player now at 5 who was at 70, with rows ranked 1 to 100. The row at 70 has no object, so the block that needs its render never acts. The second block asks whether the last position, 100, is below 70 in number; it is not, so it does nothing either. The player's row still has its delta text set to 65, but the badge never moves and ChangedPosition never fires.

Now let the old place be 120 with the same rows. The second block does run. It parents the badge to the last row object, which belongs to rank 55, but computes the distance from rows.Last().position, which is 100. That gives 158 times 95, or 15010 units, from a row that sits only 50 rows below the player. The badge flies 45 rows past its goal and then snaps back.

Both cases come down to one rule: start from the shown row at the old place, or else from the lowest-ranked shown row that is still above it. FindClimbStart expresses that by taking the greatest position not exceeding the old one among rows that have an entry in rowRenders. For both examples it returns rank 55, and the slide becomes 50 steps, or 7900 units, ending on the player's row.

I considered patching only the second condition so that it also covers an old place inside the list but unshown. That would still leave two copies of the reparent, tween and return sequence, and the distance would still come from a data row rather than from the row carrying the badge. Creating an object for the old place just for the animation is another option, but it would put a row in the list that the present layout deliberately omits.

The distance is better counted in row objects than in ranks. RowsRender holds the data rows in the order they are put in the list, so the difference between two indexes is the number of rows to cross. For consecutive ranks this equals the old arithmetic. With ranks 9, 10 and 12, a climb from 12 to 9 currently moves 474 units although only two rows separate the places; counting objects gives 316. The blank padding is appended after the data rows and does not shift these indexes, so the call can stay where the second block is, ahead of the EmptyRow loop.

Ordinary climbs have to keep their look. From 12 to 9 with consecutive rows, the start is rank 12, three steps make 474 units, and the slide lasts 1 second after a 0.2 second delay, as now. From 30 to 9 with the list ending at 20, and all those rows shown, the start is rank 20, eleven steps make 1738 units, and it lasts 0.9 seconds with no delay. I keep both timings and choose between them by whether the start is the old place itself. A long climb whose old place is unshown takes the second timing, because it too begins partway up.

Running after the loop also removes an ordering trap. The in-loop block uses playerRenderSettings the moment it meets the old place, so a list that puts that row before the player's dereferences null. Once every row exists, order no longer matters: if the start comes earlier in the list, the index difference is negative and the badge slides down to the player, which is where the row really is. Likewise, if no player row was built, playerRenderSettings stays null and there is simply no climb to show.

One existing edge deserves to survive. When the player is the last shown row and the old place lies further down, the badge starts on the player's own row, moves zero units, and ChangedPosition fires after 0.9 seconds. The rule gives the same thing, since the player's row always ranks above the old place in a climb. For ties I take the later row, so a row sharing the player's rank does not introduce a stray step.

The slide also outlives the rows it uses. SetRows destroys all earlier row objects and Destroy takes down the whole board, yet neither stops a running tween, which is left moving a badge that belonged to them. With long climbs now animating, a rebuild in the middle of one becomes more likely. Holding the tween in climbTween and killing it without completing keeps the finish callback from acting on a discarded row. The callback clears the field itself, so a finished tween is not killed later by mistake.

I leave lerpPosition alone. It has its own stop in Destroy and a different type, and nothing about the badge needs it. The public surface stays put as well: SetRows keeps its signature and defaults. The friends list passes 0 for the old place, which never satisfies the condition that sets playerRenderSettings, so it gets no slide. The comment on rowRenders does need mending, since the starting-row search becomes a third user.

The tests worth having pin down the start row and the distance. With the player at 5 and rows 1 to 100, old places 70 and 120 should both start on rank 55 and travel 7900 units. Old place 55 should start on the same row but use the delayed one-second timing, which fixes the boundary between the two cases. The climbs from 12 and from 30 to 9 should keep 474 and 1738 units.

Two more checks cover the lifetime: calling SetRows again during a slide should leave only the new slide running, and calling Destroy during one should fire no ChangedPosition. One thing still has to be looked at in a running scene. The step of 158 units is carried over as it stands, and over 50 rows any mismatch with the real row spacing would add up, so the landing of a very long climb should be compared with the actual layout.

@@ -1,7 +1,8 @@
 /*
  * Renders a leaderboard from a prefab or an existing object. SetRows rebuilds the row objects
  * relative to the current player, picks a prefab for each row, wires the attack and nickname
- * buttons, animates the player's old-position badge after a climb, pads the list with blank rows
+ * buttons, slides the player's old-position badge up to the player's row after a climb (from the
+ * old place, or from the closest shown row above it), pads the list with blank rows
  * and scrolls to the player. Attackable rows shine and report through AttackAtPlayer. With
  * renderDust set, the main camera renders into dustRT while the board exists, and Destroy undoes
  * this.
@@ -48,6 +49,14 @@
 	    private LeaderboardRenderSetings settings;
 	    private TaskManager.Task lerpPosition;
 	    /// <summary>
+	    /// Distance the old-position badge travels for each row it passes.
+	    /// </summary>
+	    private const float climbStep = 158f;
+	    /// <summary>
+	    /// The badge slide in progress, or null when none runs.
+	    /// </summary>
+	    private Tween climbTween;
+	    /// <summary>
 	    /// Every row object created by SetRows and EmptyRow, blank ones included.
 	    /// </summary>
 	    private List<LeaderboardRowSettings> RowsRender = new List<LeaderboardRowSettings>();
@@ -84,6 +93,7 @@
 	    {
 		    lerpPosition?.Stop();
 		    lerpPosition = null;
+		    StopClimb();
 		    if (settings.renderDust)
 		    {
 			    Helpers.HierarchyHelpers.FindGameObject(UnityEngine.Camera.main.gameObject,"DustForLeaderboad", true,true).gameObject.SetActive(false);
@@ -111,11 +121,17 @@
 	    public List<Row> Board { get; private set; } = new List<Row>();
 	    /// <summary>
 	    /// Maps each data row to its shown row, leaving out blank rows and rows that got no prefab;
-	    /// SelectRow and SetLinkFriend use it.
+	    /// SelectRow, SetLinkFriend and FindClimbStart use it.
 	    /// </summary>
 	    private Dictionary<Row, LeaderboardRowSettings> rowRenders = new Dictionary<Row, LeaderboardRowSettings>();
+	    /// <summary>
+	    /// Rebuilds the list around currentPlayer. oldPositions is the player's earlier rank; when
+	    /// it is a worse rank than the current one, the old-position badge slides up to the
+	    /// player's row. 0 means there is no earlier rank. A slide still running is stopped.
+	    /// </summary>
 	    public void SetRows(List<Row> rows, Row currentPlayer, int oldPositions = 0, int countEmptyRows = 5)
 	    {
+		    StopClimb();
 		    var contentListSizeDelta = settings.contentList.gameObject.GetComponent<RectTransform>();
 		    contentListSizeDelta.sizeDelta = Vector2.zero;
 		    // Places climbed: old 12 and now 9 gives 3. Zero or negative means no climb animation.
@@ -225,64 +241,13 @@
 						    playerRenderSettings = render;
 					    }
 				    }
-				    
-				    
-				    // On the row at the old position (now 9 after climbing 3 finds row 12), the
-				    // player's oldBoard badge is reparented there with its local offset kept. It
-				    // then slides up 158 units per place and returns to the player's row, firing
-				    // ChangedPosition. This needs the player's row handled earlier, which holds
-				    // while rows are in rising position order.
-				    if (changedPos > 0
-				        && currentPlayer.position + changedPos == r.position)
-				    {
-					    var localplayerPos = playerRenderSettings.oldBoard.localPosition;
-					    playerRenderSettings.oldBoard.SetParent(render.gameObject.GetComponent<Transform>());
-					    playerRenderSettings.oldBoard.localPosition = localplayerPos;
-					    playerRenderSettings.oldBoard.gameObject.SetActive(true);
-					    
-						var targetOldBoardPos =
-							new Vector3(localplayerPos.x,
-							            localplayerPos.y+158*changedPos,
-							            localplayerPos.z);
-					    playerRenderSettings.oldBoard
-						    .DOLocalMoveY(targetOldBoardPos.y, 1f, true)
-						    .SetDelay(0.2f)
-						    .OnComplete(() =>
-						                {
-							                playerRenderSettings.oldBoard.SetParent(playerRenderSettings.gameObject.GetComponent<Transform>());
-							                playerRenderSettings.oldBoard.localPosition = localplayerPos;
-							                playerRenderSettings.gameObject.GetComponent<Animator>().SetTrigger("ChangedPosition");
-						                });
-				    }
 			    }
 		    }
 		    
-		    // If the old position lies past the last given row, the badge starts on the last data
-		    // row object and rises by the gap to the player; with the last row at 20 and the
-		    // player at 9, it rises 11 places, 1738 units.
-		    if (changedPos > 0f 
-		        && rows.Last().position < currentPlayer.position + changedPos
-		        && RowsRender.Count > 0)
-		    {
-			    var endRow = RowsRender.Last();
-			    var localplayerPos = playerRenderSettings.oldBoard.localPosition;
-			    playerRenderSettings.oldBoard.SetParent(endRow.gameObject.GetComponent<Transform>());
-			    playerRenderSettings.oldBoard.localPosition = localplayerPos;
-			    playerRenderSettings.oldBoard.gameObject.SetActive(true);
-					    
-			    var targetOldBoardPos =
-				    new Vector3(localplayerPos.x,
-				                localplayerPos.y+158*(rows.Last().position - currentPlayer.position),
-				                localplayerPos.z);
-			    playerRenderSettings.oldBoard
-				    .DOLocalMoveY(targetOldBoardPos.y, 0.9f, true)
-				    .OnComplete(() =>
-				                {
-					                playerRenderSettings.oldBoard.SetParent(playerRenderSettings.gameObject.GetComponent<Transform>());
-					                playerRenderSettings.oldBoard.localPosition = localplayerPos;
-					                playerRenderSettings.gameObject.GetComponent<Animator>().SetTrigger("ChangedPosition");
-				                });
-		    }
+		    // Set only after a climb. The slide starts before the blank rows are added, while
+		    // RowsRender holds nothing but data rows in list order.
+		    if (playerRenderSettings != null)
+			    StartClimb(playerRenderSettings, oldPositions);
 		    
 		    
 		    for (int i = 0; i < countEmptyRows; ++ i)
@@ -297,6 +262,66 @@
 		    // result is 1 - 10/25 = 0.6.
 		    settings.scrollRect.verticalNormalizedPosition=
 			     (1 -((float)(currentPlayer.position-rows.First().position)/(rows.Count+5)));
+	    }
+
+	    /// <summary>
+	    /// Finds the row the badge starts from: the shown row at the old position, or else the
+	    /// lowest-ranked shown row above it. Rows more than 50 places below the player have no
+	    /// object, so the old place may be missing even when the list contains it. During a climb
+	    /// the player's own row always qualifies.
+	    /// </summary>
+	    private Row FindClimbStart(int oldPosition)
+	    {
+		    Row start = null;
+		    foreach (var row in Board)
+		    {
+			    if (row.position > oldPosition || !rowRenders.ContainsKey(row))
+				    continue;
+			    if (start == null || row.position >= start.position)
+				    start = row;
+		    }
+		    return start;
+	    }
+
+	    /// <summary>
+	    /// Moves the player's oldBoard badge to the starting row with its local offset kept, slides
+	    /// it to the player's row, then returns it there and fires ChangedPosition. The distance
+	    /// counts row objects, not ranks, so it fits the list even when ranks have gaps.
+	    /// </summary>
+	    private void StartClimb(LeaderboardRowSettings playerRow, int oldPosition)
+	    {
+		    Row start = FindClimbStart(oldPosition);
+		    LeaderboardRowSettings startRow = rowRenders[start];
+		    int steps = RowsRender.IndexOf(startRow) - RowsRender.IndexOf(playerRow);
+		    // A slide from the old place itself waits a moment first; one that joins partway up
+		    // starts at once and is a little shorter.
+		    bool fromOldPlace = start.position == oldPosition;
+
+		    var badge = playerRow.oldBoard;
+		    var homePos = badge.localPosition;
+		    badge.SetParent(startRow.gameObject.GetComponent<Transform>());
+		    badge.localPosition = homePos;
+		    badge.gameObject.SetActive(true);
+
+		    climbTween = badge
+			    .DOLocalMoveY(homePos.y + climbStep * steps, fromOldPlace ? 1f : 0.9f, true)
+			    .SetDelay(fromOldPlace ? 0.2f : 0f)
+			    .OnComplete(() =>
+			                {
+				                climbTween = null;
+				                badge.SetParent(playerRow.gameObject.GetComponent<Transform>());
+				                badge.localPosition = homePos;
+				                playerRow.gameObject.GetComponent<Animator>().SetTrigger("ChangedPosition");
+			                });
+	    }
+
+	    /// <summary>
+	    /// Stops a running slide without finishing it; its rows are about to be destroyed.
+	    /// </summary>
+	    private void StopClimb()
+	    {
+		    climbTween?.Kill();
+		    climbTween = null;
 	    }
 
 	    /// <summary>
